The printer template name lookup is one long switch of twenty-two two-line `case`/`return` pairs. The mapping is plain data, but it is written as control flow, so the type-to-name pairs are hard to scan side by side. Adding a template type means adding another case block in the middle of it.

The type-to-name pairs should be held as a single table, one line per type. The names themselves must not change. Unknown or undefined values must still yield null. The notes about the two product labels and about null must survive.

Today `GetName` switches over `PrinterTemplateType` with twenty-two cases. Each case returns a single string literal, and the `default` branch returns null. No case does any work beyond returning a constant. The method is a lookup table written out as branches, and it costs two lines and a repeated `return` for every entry. The two comments that matter sit between cases: the one separating `ProductLabel1` from `ProductLabel`, and the one explaining why unknown values give null rather than an empty string. They interrupt the run of cases rather than sitting next to the data they describe.

I want the pairs stored once in a private static read-only `Dictionary<PrinterTemplateType, string>`, one `{ type, name }` entry per line. `GetName` then shrinks to a `TryGetValue` call that returns the found name or null. The mapping becomes visibly what it is: twenty-two pairs in the same order the switch lists them today. Adding a type becomes one line in the table.

The code itself suggests other routes. A C# 8 switch expression would also give one line per type. It keeps the mapping as control flow, though, and it ties the file to a newer language version than the rest of the code visibly needs. A dictionary with a collection initializer works on any C# version this code could plausibly target. Attributes on the enum members would put the names closer to the types, but the enum lives in `Selvania.Model`, outside this file, and this class exists precisely to keep display text out of the model. The table stays here.

The header comment at the top of the file currently says the mapping uses "one switch with no lookup table or stored state". That becomes false, so it has to be rewritten to say the names live in a read-only table filled once when the class is first used and never changed afterwards. The table needs `System.Collections.Generic`, so that `using` goes next to `using Selvania.Model;`. The `ProductLabel1`/`ProductLabel` comment moves into the table beside those two entries. The null comment moves to the lookup line, together with the existing warning that callers must allow for a missing name.

Behaviour for every input must stay exactly as it is. For `PrinterTemplateType.PaymentReceipt`, the switch today returns "结账单". After the change, `TryGetValue` finds the entry and returns the same "结账单". For `PrinterTemplateType.ProductLabel` the result is still "商品标签二", and for `ProductLabel1` it is still "商品标签一". For an integer cast to the enum with no matching member, say `(PrinterTemplateType)9999` if no member has that value, the switch falls to `default` and returns null. The dictionary has no such key, `TryGetValue` returns false, and the ternary yields null. Null is kept deliberately instead of relying on the out parameter's default, so the intent reads plainly.

One edge case changes character. With a switch, a duplicated case label is a compile error. With a collection initializer, a duplicated key compiles but throws `ArgumentException` during static initialization. That surfaces as a `TypeInitializationException` on every call to `GetName` from then on. I am copying the twenty-two existing cases one-for-one, and each names a different member, so there is no duplicate now. Still, it is the thing a test must guard against later.

Thread safety is not a concern. The dictionary is built once by the static initializer and never written after that. Concurrent reads of an unmodified `Dictionary` are safe, so callers on several threads, such as printing paths, see the same results as with the switch. The default equality comparer for an enum key compares the underlying values, which is the same comparison the switch makes.

Nothing outside this class has to change. `GetName` keeps its name, its extension-method signature and its null-for-unknown contract. The new field is private, so no caller can reach the table and alter it. The enum itself is untouched, and no stored data or printer protocol depends on how the names are produced, only on the strings, which are identical.

A test should call `GetName` on every member listed in the table and assert the exact string, which pins all twenty-two names. It should also assert that `ProductLabel1` and `ProductLabel` give different names, and that an undefined cast value returns null rather than an empty string. Because the first call triggers static initialization, such a test also catches a duplicated key the moment anyone introduces one.

@@ -1,7 +1,8 @@
 /*
  * Maps each printer template type to a fixed display string for showing template names to users,
- * using one switch with no lookup table or stored state.
+ * through one read-only table that is filled once when the class is first used and never changed.
  */
+using System.Collections.Generic;
 using Selvania.Model;
 
 namespace Selvania.Common
@@ -11,6 +12,36 @@
     /// </summary>
     public static class PrinterTemplateTypeEx
     {
+        // One entry per template type; adding a type means adding one line here.
+        private static readonly Dictionary<PrinterTemplateType, string> TemplateNames =
+            new Dictionary<PrinterTemplateType, string>
+            {
+                { PrinterTemplateType.PaymentReceipt, "结账单" },
+                { PrinterTemplateType.TakeawayReceipt, "外卖单" },
+                // ProductLabel1 and ProductLabel are separate templates and get separate strings,
+                // so they can be told apart when listed together.
+                { PrinterTemplateType.ProductLabel1, "商品标签一" },
+                { PrinterTemplateType.Catering, "餐饮标签" },
+                { PrinterTemplateType.TotalReceipt, "小票总单" },
+                { PrinterTemplateType.ExectuBill, "加菜单" },
+                { PrinterTemplateType.ChangeFoodAndDrink, "换台单" },
+                { PrinterTemplateType.MilkTeaLabel, "奶茶标签" },
+                { PrinterTemplateType.Distribution, "配送单" },
+                { PrinterTemplateType.OrderRoom, "宾客单" },
+                { PrinterTemplateType.RepartReceipt, "预结单" },
+                { PrinterTemplateType.Recharge, "充值小票" },
+                { PrinterTemplateType.ProductLabel, "商品标签二" },
+                { PrinterTemplateType.SalesReport, "日报表" },
+                { PrinterTemplateType.KitchenSheet, "厨打分单" },
+                { PrinterTemplateType.KitchenBill, "厨打总单" },
+                { PrinterTemplateType.NewReturnFood, "退菜单" },
+                { PrinterTemplateType.NewOrderReturnFood, "退菜总单" },
+                { PrinterTemplateType.UrgeReceipt, "催菜单" },
+                { PrinterTemplateType.OrderUrgeReceipt, "催菜总单" },
+                { PrinterTemplateType.CalledList, "叫起单" },
+                { PrinterTemplateType.OrderCalledList, "叫起总单" }
+            };
+
         /// <summary>
         /// 获取类型名称
         /// </summary>
@@ -18,62 +49,12 @@
         /// <returns></returns>
         public static string GetName(this PrinterTemplateType type)
         {
-            // The switch names twenty-two members, one string each. Any other value, including an
+            // The table names twenty-two members, one string each. Any other value, including an
             // integer cast to the enum with no matching member, returns null, so callers that
-            // display the result must allow for a missing name.
-            switch (type)
-            {
-                case PrinterTemplateType.PaymentReceipt:
-                    return "结账单";
-                case PrinterTemplateType.TakeawayReceipt:
-                    return "外卖单";
-                // ProductLabel1 and ProductLabel are separate templates and get separate strings,
-                // so they can be told apart when listed together.
-                case PrinterTemplateType.ProductLabel1:
-                    return "商品标签一";
-                case PrinterTemplateType.Catering:
-                    return "餐饮标签";
-                case PrinterTemplateType.TotalReceipt:
-                    return "小票总单";
-                case PrinterTemplateType.ExectuBill:
-                    return "加菜单";
-                case PrinterTemplateType.ChangeFoodAndDrink:
-                    return "换台单";
-                case PrinterTemplateType.MilkTeaLabel:
-                    return "奶茶标签";
-                case PrinterTemplateType.Distribution:
-                    return "配送单";
-                case PrinterTemplateType.OrderRoom:
-                    return "宾客单";
-                case PrinterTemplateType.RepartReceipt:
-                    return "预结单";
-                case PrinterTemplateType.Recharge:
-                    return "充值小票";
-                case PrinterTemplateType.ProductLabel:
-                    return "商品标签二";
-                case PrinterTemplateType.SalesReport:
-                    return "日报表";
-                case PrinterTemplateType.KitchenSheet:
-                    return "厨打分单";
-                case PrinterTemplateType.KitchenBill:
-                    return "厨打总单";
-                case PrinterTemplateType.NewReturnFood:
-                    return "退菜单";
-                case PrinterTemplateType.NewOrderReturnFood:
-                    return "退菜总单";
-                case PrinterTemplateType.UrgeReceipt:
-                    return "催菜单";
-                case PrinterTemplateType.OrderUrgeReceipt:
-                    return "催菜总单";
-                case PrinterTemplateType.CalledList:
-                    return "叫起单";
-                case PrinterTemplateType.OrderCalledList:
-                    return "叫起总单";
-                // Null rather than an empty string marks an unlisted type, so a plain null check
-                // tells a known name from an unknown one.
-                default:
-                    return null;
-            }
+            // display the result must allow for a missing name. Null rather than an empty string
+            // marks an unlisted type, so a plain null check tells a known name from an unknown one.
+            string name;
+            return TemplateNames.TryGetValue(type, out name) ? name : null;
         }
     }
 }
